Holding down an axis button in the servo list should be as careful as clicking it. Today the hold action starts for any mouse button, so keeping the right button down a little too long on the way to the axis monitor switches the servo of every axis. A hold that turns the axes off also ignores the canServoOffOnRun setting: a single click stops a running axis first, but the hold cuts the servos without a stop. The right button should never switch servos, and a hold should stop axes exactly as a click does.

btnAxis_MouseDown never looks at e.Button. Its summary says that each press bumps mouseDownSeq and starts a worker that polls for about 600 ms, and that holds for the right button as much as for the left. The right button has a different job, though: the summary of btnAxis_MouseUp says it opens the axis monitor. An operator who presses right and lingers therefore gets the all-axes action as well, although nothing about that gesture asks for it. On a motion panel this is the worse of the two faults, because it changes the state of axes the operator is not even pointing at.

The second fault is in what the worker does once the hold has matured. It reads isOn from the pressed axis and assigns ax.IsServoOn = !isOn to every entry of axisList. The click path is more careful: when the axis is on and AppSetup.canServoOffOnRun is set, it calls SxStop with the axis number, 1 and 0 before flipping the servo. The hold skips that call, so the same setting protects one axis on a click and protects none when all of them are switched off together.

Take a right press held for 700 ms on axis 2, which is on. Under the present lines isOn is true and every axis is assigned false, and the release then goes on to the monitor. Under the new lines the handler returns before any worker exists, so no servo changes. Now take a left hold on axis 0 with canServoOffOnRun set, axes 0 and 2 on and axis 1 off. Today all three are simply assigned false. Afterwards axis 0 gets SxStop(0, 1, 0) and then false, axis 1 gets only false, and axis 2 gets SxStop(2, 1, 0) and then false, assuming axis numbers equal to their positions.

For the stop I want one rule in one place, so I move it into a small SetServo(ax, isOn) that both paths call. Copying the condition into the worker would be shorter, but two copies of this rule can drift apart, and one path going without it is precisely the present fault. The helper stops only when the target is off, the axis is currently on and the setting allows it; the assignment runs in every case, as it does in the click path now. Switching on never issues a stop.

For the right button I filter in MouseDown and not inside the worker, since a thread that can never act has no reason to start. I exclude only the right button and do not demand the left one, because MouseUp treats any other button as a toggle and a middle-button hold should keep working as it does.

A right press in the middle of a left hold needs some thought. Today every press bumps mouseDownSeq, which lets an earlier worker see that it is superseded. I keep that bump under mouseLock for the right button, so a pending hold is still abandoned. I do not touch isMouseDownEvent there: if the left hold has already switched all axes, its release must still skip the single toggle, and resetting the flag would undo that.

The stop now also runs on the worker thread, where the servo assignment already runs. Whether SxStop is safe off the UI thread is worth checking, though it is probably the same kind of native call as the servo switch. The catch in MouseDown covers starting the thread, not the work inside it; that is already so for the assignments and I leave it alone. The form's constructor, which frmMain_uc calls, keeps its shape.

A test should pin down four things: a long right press changes no servo and makes no stop call; a hold that turns axes off stops only those that are on, each before its own switch-off; with canServoOffOnRun cleared no stop is issued at all; and a hold on an axis that is off turns every axis on without a stop. A single click on a running axis should still give one stop followed by off.

@@ -5,8 +5,9 @@
  * whenever the device or monitored axes change, then sizes the grid, picks which buttons show and
  * chooses which MioState bit means alarm. formServoList_Resize adjusts the grid one column at a
  * time as the width crosses 200-pixel steps, and FormClosing reverses the constructor's
- * subscriptions and timer registration. A short click toggles one axis, a press held about 600 ms
- * toggles every axis, and a right click opens an axis monitor dialog over a dimming overlay.
+ * subscriptions and timer registration. A short click toggles one axis and a press held about
+ * 600 ms toggles every axis; the right button never switches servos, however long it is held, and
+ * opens an axis monitor dialog over a dimming overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -222,13 +223,22 @@
         }
 
         /// <summary>
-        /// Long-press detection: each press bumps mouseDownSeq and starts a worker thread that
-        /// polls every 100 ms for six rounds, about 600 ms in all.
+        /// Long-press detection: each press bumps mouseDownSeq and, unless it is the right button,
+        /// starts a worker thread that polls every 100 ms for six rounds, about 600 ms in all.
         /// </summary>
         private void btnAxis_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
+                if (e.Button == MouseButtons.Right)
+                {
+                    // The right button only opens the axis monitor on release. It still supersedes
+                    // a hold in progress, but leaves isMouseDownEvent alone so that a long press
+                    // which has already acted keeps suppressing its own single toggle.
+                    lock (mouseLock) mouseDownSeq++;
+                    return;
+                }
+
                 int seq;
                 lock (mouseLock)
                 {
@@ -261,7 +271,8 @@
                     // worker thread.
                     bool isOn = Device.CurrentMotion[axisIndex].IsServoOn;
 
-                    foreach (AxisInfo ax in Device.CurrentMotion.axisList) ax.IsServoOn = !isOn;
+                    // Same stop-before-off rule as a single click, applied axis by axis.
+                    foreach (AxisInfo ax in Device.CurrentMotion.axisList) SetServo(ax, !isOn);
                 }));
                 th.Start();
             }
@@ -271,6 +282,18 @@
             }
             finally
             { }
+        }
+
+        /// <summary>
+        /// Switches one axis's servo for both the click and the long press. Before a servo that is
+        /// on is switched off, SxStop is issued if AppSetup.canServoOffOnRun is set; the servo is
+        /// switched either way.
+        /// </summary>
+        private void SetServo(AxisInfo ax, bool isOn)
+        {
+            if (!isOn && ax.IsServoOn)
+                if (AppSetup.canServoOffOnRun) Device.CurrentMotion.SxStop(ax.axisNumber, 1, 0);
+            ax.IsServoOn = isOn;
         }
 
         /// <summary>
@@ -336,11 +359,7 @@
                     }
                     else
                     {
-                        // Before a servo that is on is switched off, SxStop is issued if
-                        // AppSetup.canServoOffOnRun is set; the flip below runs either way.
-                        if (Axis.CurrentAxis.IsServoOn)
-                            if (AppSetup.canServoOffOnRun) Device.CurrentMotion.SxStop(Axis.CurrentAxis.axisNumber, 1, 0);
-                        Axis.CurrentAxis.IsServoOn = !Axis.CurrentAxis.IsServoOn;
+                        SetServo(Axis.CurrentAxis, !Axis.CurrentAxis.IsServoOn);
                     }
                 }
                 catch (Exception ex) { ucLogView.sLog.Add("ServoList", "btnAxis_MouseUp", ex.Message.ToString(), 100, 0); }
